Loading a conclusion for one side of a tab depends on the same steps being written out again and again. Two loading methods each repeat, for the left and the right side, how the previously stored side text is cut out of the box and how the new "Слева:" or "Справа:" text is put together. A correction to either step has to be made in four places, and a missed one would make the sides or the fields behave differently. Each step should be described once, with loaded text, stored side texts and existing calls unchanged.

The two loading methods both support one-sided work: when ИзменяемаяСторона is слева or справа, they first take out the fragment a previous load left for that side, then assemble a new one. Both steps are spelled out per side and per method, so the cut-out block stands four times and the assembly of the fragment stands four times as well. The copies differ only in which side they check, which stored string they use and which label they write.

The cut-out block is always the same. It checks that ЗаключениеСлева or ЗаключениеСправа has a length above zero, looks for it in Заключение.Текст, and if the position is greater than -1 it selects exactly that range in richTextBox1 and sets SelectedRtf to an empty string. Nothing in it belongs to the left or the right side as such; the side only decides which string is searched for.

The assembly is just as uniform. A MyRTF gets the label through продолжить, then the list text through продолжить, then a closing "." through завершить. What follows is not uniform, though. The first method stores rtf.Текст straight away, while the second stores it only when richTextBox1.Text does not already contain it. That difference is deliberate behaviour, and I have to keep it outside whatever I share.

The cost of the present form is maintenance. The cut-out relies on the stored string matching the text in the box, and the stored string comes from the assembly. If somebody adjusts the assembly or the search for the left side in one method and forgets another copy, a repeated load for the right side could stop finding its old text and leave it next to the new one. Nothing in the code ties the copies together today.

So I want two small private methods. УбратьФрагментСтороны takes the field and the stored fragment and performs the search and removal. СоставитьФрагментСтороны takes the label and the list text and returns the finished MyRTF. Each describes one step, and the callers keep only the decision about sides, which becomes one line per side for the removal and one call per side for the assembly.

I pass the field in rather than letting the helper reach for Заключение itself. The second method probably serves more than one text field under that same name, so a helper that always worked on the control's own Заключение could clean the wrong box. With an argument, the name resolves in each method exactly as it does now, and the helper touches only the field it is handed.

I also pass the fragment in instead of choosing it from ИзменяемаяСторона inside the helper. Choosing inside would need some neutral value for the case where no side is selected, and the helper would then hide a condition that the reader currently finds in the loader. With the check left in the caller, обе matches neither comparison, the helper is never called, and the box is left alone at this step, as under the present lines.

A larger step would be to merge the two loaders completely, since they look so alike. I decide against it. The first method puts the side label into rtf2 and stores the fragment without a check, while the second stores it conditionally. Folding these together would need flags or would change results, and neither is worth it when the aim is only to have each repeated step written once.

For the assembly I return a new MyRTF instead of filling one supplied by the caller. The first method needs only its Текст, so it can read that from the result directly, and its local rtf has no purpose any more; I drop both the declaration and the creation there. The second method still reads rtf.Текст afterwards, so it assigns the result to its existing local. The calls to продолжить and завершить keep their order and their arguments.

Take a box whose text is "Норма. Слева: киста." with "Слева: киста." in ЗаключениеСлева and the side set to слева. The present block finds position 7, selects 13 characters and blanks them, leaving "Норма. " behind. Under the new lines the caller passes the same field and string, the length test does not return early, IndexOf gives 7 again, and the same 13 characters are selected and blanked. For справа the other string goes through the identical path.

Take next the case where the user has edited the box by hand, so that the stored "Слева: киста." no longer occurs in it. At present IndexOf gives -1, the test pos > -1 fails and nothing is selected. In the helper pos == -1 returns before any selection is made, which is the same result, because IndexOf never gives anything below -1. An empty stored string is also handled as before: its length is 0, so there is no search at all and the caret is not moved by this step.

For the assembly, suppose the label is "Справа:" and the list text is "киста". Both present copies pass "Справа:" to продолжить on a fresh MyRTF, then "киста", then call завершить with ".". The helper starts from a fresh MyRTF too and makes those same three calls, so Текст comes out equal. In the first method rtf2 still receives its own "Справа:" label immediately before, because that line concerns the box content and not the stored fragment.

Callers should notice nothing. I leave the signatures of both loaders alone, and both new methods are private. As far as I know the program, template code sets default conclusions through this control and the captured-data processing loads presets into it with its own flags; those calls do not depend on how the side steps are organised inside. The one thing still to check is that no other part of the class already uses either of the two new names, which a build settles at once.

A test should pin the behaviour the copies were protecting. Loading one item for слева and then another should leave only the second "Слева:" fragment in the box, and the same should hold for справа with the left fragment untouched. A load with обе should remove no stored fragment in this step. In the second method, a fragment already in the box should not overwrite the stored string, while the first method should store it every time. Running these against two different text fields would also confirm that the removal acts on the field passed in.

@@ -420,6 +420,32 @@
         }
 
         /// <summary>
+        /// Cuts the fragment stored by the previous load for one side out of the given field. An
+        /// empty fragment, or one that is no longer in the text, leaves the field unchanged.
+        /// </summary>
+        private void УбратьФрагментСтороны(ctr_СписокТекстЧисло поле, string фрагмент)
+        {
+            if (фрагмент.Length == 0) return;
+            int pos = поле.Текст.IndexOf(фрагмент);
+            if (pos == -1) return;
+            поле.richTextBox1.SelectionStart = pos;
+            поле.richTextBox1.SelectionLength = фрагмент.Length;
+            поле.richTextBox1.SelectedRtf = "";
+        }
+
+        /// <summary>
+        /// Builds the fragment for one side: the side label, the list text and a closing ".".
+        /// </summary>
+        private MyRTF СоставитьФрагментСтороны(string подпись, string текст)
+        {
+            MyRTF rtf = new MyRTF();
+            rtf.RTF = rtf.продолжить(подпись, "");
+            rtf.RTF = rtf.продолжить(текст, "");
+            rtf.RTF = rtf.завершить(".");
+            return rtf;
+        }
+
+        /// <summary>
         /// On Множественная or Двойная tabs, or in conclusion-only mode, text is appended to the
         /// rich text box instead of replacing the list choice. For the left or right side, the
         /// fragment stored by the previous load for that side is cut out first. The new one is
@@ -431,39 +457,14 @@
             if ((ТипВкладки == ТипыВкладок.Множественная | ТипВкладки == ТипыВкладок.Двойная) | ЗагрузитьТолькоЗаключение)
             {
                 string текст;
-                MyRTF rtf, rtf2;
-
-                if (ИзменяемаяСторона == PRIVIVAN.ctr_Вкладка.Стороны.слева)
-                {
-                    if (ЗаключениеСлева.Length > 0)
-                    {
-                        int pos = Заключение.Текст.IndexOf(ЗаключениеСлева);
-                        if (pos > -1)
-                        {
-                            Заключение.richTextBox1.SelectionStart = pos;
-                            Заключение.richTextBox1.SelectionLength = ЗаключениеСлева.Length;
-                            Заключение.richTextBox1.SelectedRtf = "";
-                        }
-                    }
-                }
-                if (ИзменяемаяСторона == PRIVIVAN.ctr_Вкладка.Стороны.справа)
-                {
-                    if (ЗаключениеСправа.Length > 0)
-                    {
-                        int pos = Заключение.Текст.IndexOf(ЗаключениеСправа);
-                        if (pos > -1)
-                        {
-                            Заключение.richTextBox1.SelectionStart = pos;
-                            Заключение.richTextBox1.SelectionLength = ЗаключениеСправа.Length;
-                            Заключение.richTextBox1.SelectedRtf = "";
-                        }
-                    }
-                }
+                MyRTF rtf2;
+
+                if (ИзменяемаяСторона == Стороны.слева) УбратьФрагментСтороны(Заключение, ЗаключениеСлева);
+                if (ИзменяемаяСторона == Стороны.справа) УбратьФрагментСтороны(Заключение, ЗаключениеСправа);
                 // Moves the caret to position 10000, which is the end of any shorter text, before
                 // the content is rebuilt.
                 Заключение.richTextBox1.SelectionStart = 10000;
                 текст = Заключение.НайтиТекстВСпискеПоИндексу(id_ListItem);
-                rtf = new MyRTF();
                 rtf2 = new MyRTF();
                 // The existing content is converted to MyRTF form and closed with "." so the new
                 // text continues after a finished sentence.
@@ -472,18 +473,12 @@
                 if (ИзменяемаяСторона == Стороны.слева)
                 {
                     rtf2.RTF = rtf2.продолжить("Слева:", "");
-                    rtf.RTF = rtf.продолжить("Слева:", "");
-                    rtf.RTF = rtf.продолжить(текст, "");
-                    rtf.RTF = rtf.завершить(".");
-                    ЗаключениеСлева = rtf.Текст;
+                    ЗаключениеСлева = СоставитьФрагментСтороны("Слева:", текст).Текст;
                 }
                 if (ИзменяемаяСторона == Стороны.справа)
                 {
                     rtf2.RTF = rtf2.продолжить("Справа:", "");
-                    rtf.RTF = rtf.продолжить("Справа:", "");
-                    rtf.RTF = rtf.продолжить(текст, "");
-                    rtf.RTF = rtf.завершить(".");
-                    ЗаключениеСправа = rtf.Текст;
+                    ЗаключениеСправа = СоставитьФрагментСтороны("Справа:", текст).Текст;
                 }
                 // The list text is appended after the side prefix, or alone when the side is обе,
                 // and the whole content is written back as RTF.
@@ -543,32 +538,8 @@
                 string текст;
                 MyRTF rtf, rtf2;
 
-                if (ИзменяемаяСторона == PRIVIVAN.ctr_Вкладка.Стороны.слева)
-                {
-                    if (ЗаключениеСлева.Length > 0)
-                    {
-                        int pos = Заключение.Текст.IndexOf(ЗаключениеСлева);
-                        if (pos > -1)
-                        {
-                            Заключение.richTextBox1.SelectionStart = pos;
-                            Заключение.richTextBox1.SelectionLength = ЗаключениеСлева.Length;
-                            Заключение.richTextBox1.SelectedRtf = "";
-                        }
-                    }
-                }
-                if (ИзменяемаяСторона == PRIVIVAN.ctr_Вкладка.Стороны.справа)
-                {
-                    if (ЗаключениеСправа.Length > 0)
-                    {
-                        int pos = Заключение.Текст.IndexOf(ЗаключениеСправа);
-                        if (pos > -1)
-                        {
-                            Заключение.richTextBox1.SelectionStart = pos;
-                            Заключение.richTextBox1.SelectionLength = ЗаключениеСправа.Length;
-                            Заключение.richTextBox1.SelectedRtf = "";
-                        }
-                    }
-                }
+                if (ИзменяемаяСторона == Стороны.слева) УбратьФрагментСтороны(Заключение, ЗаключениеСлева);
+                if (ИзменяемаяСторона == Стороны.справа) УбратьФрагментСтороны(Заключение, ЗаключениеСправа);
                 Заключение.richTextBox1.SelectionStart = 10000;
                 текст = Заключение.НайтиТекстВСпискеПоИндексу(id_ListItem);
                 rtf = new MyRTF();
@@ -581,9 +552,7 @@
                 {
                     if (ИзменяемаяСторона == Стороны.слева)
                     {
-                        rtf.RTF = rtf.продолжить("Слева:", "");
-                        rtf.RTF = rtf.продолжить(текст, "");
-                        rtf.RTF = rtf.завершить(".");
+                        rtf = СоставитьФрагментСтороны("Слева:", текст);
                         if (Заключение.richTextBox1.Text.IndexOf(rtf.Текст) == -1)
                         {
                             ЗаключениеСлева = rtf.Текст;
@@ -591,9 +560,7 @@
                     }
                     if (ИзменяемаяСторона == Стороны.справа)
                     {
-                        rtf.RTF = rtf.продолжить("Справа:", "");
-                        rtf.RTF = rtf.продолжить(текст, "");
-                        rtf.RTF = rtf.завершить(".");
+                        rtf = СоставитьФрагментСтороны("Справа:", текст);
                         if (Заключение.richTextBox1.Text.IndexOf(rtf.Текст) == -1)
                         {
                             ЗаключениеСправа = rtf.Текст;
